The highlight flag on the viewport setting wrapper can be read as the ShowHighlight property but cannot be assigned through it; callers must find a separate method whose name is even cased differently. Make ShowHighlight assignable, with the same effect and thread handling as SetShowHighLight, which must keep working.

ShowHighlight has only a get accessor today, and its comment sends anyone who wants to change the flag to SetShowHighLight, which spells the name with a capital L in the middle. An assignment such as setting.ShowHighlight = true therefore does not compile, although the private helper that performs the write, SetShowHighLight_ImplIViewportViewSetting, already sits right above the property and forwards its Boolean to Impl.SetShowHighLight. The ability is there; only the natural way to reach it is missing.

I give the property a set accessor that ends in that same helper. When InvokeRequired is true it hands the helper to Invoke through the existing SetShowHighLightHandler and returns; otherwise it calls the helper directly. A second delegate type and a second helper would only duplicate the write. Having the setter call the public method would be shorter, but it would hide the InvokeRequired branch that the getter next to it shows openly. Assigning to Impl.ShowHighlight is not something I want to rely on, since the wrapped interface probably offers that as a read-only property, which would explain the separate method.

With the new accessor, assigning true on the owning thread results in Impl.SetShowHighLight(true), and assigning false from another thread boxes false into the argument array and runs the same helper through Invoke. The return after Invoke matters, because without it the write would happen a second time on the calling thread. The getter stays as it is. Three comments stop being true and need rewording: the one that ties the helper to a single method, the one that says there is no setter, and the one that calls the property read-only.

RIViewportViewSetting2 derives from this class, so it gains the setter too. The remoting interface probably still declares only a getter, so code holding the interface type keeps using SetShowHighLight; a writable property on the class still satisfies it. Reflection or data binding against the class now sees the property as writable. A test should use a fake wrapped object and synchronizer, assign true and false with InvokeRequired both on and off, and check that the wrapped SetShowHighLight receives each value exactly once.

@@ -472,19 +472,20 @@
 			
 		private void SetShowHighLight_ImplIViewportViewSetting( Boolean bShowHighLight )
 	    {
-			// Helper for the public SetShowHighLight method; it sits in this region but is reached
-			// only through that method's delegate or direct call.
+			// Helper for both the public SetShowHighLight method and the ShowHighlight setter; it
+			// sits in this region but is reached only through their delegate or direct calls.
 			Impl.SetShowHighLight(bShowHighLight);
 		}
 			
 		/// <summary>
-		/// Only a getter delegate exists here, because ShowHighlight has no setter.
+		/// Only a getter delegate is declared here; the ShowHighlight setter reuses
+		/// SetShowHighLightHandler.
 		/// </summary>
 		delegate Boolean ShowHighlightHandler();	
 		
 		/// <summary>
-		/// Read-only view of the highlight flag; the value is changed through the SetShowHighLight
-		/// method instead, whose name capitalises the L differently.
+		/// Reads and writes the highlight flag; the setter does the same work as the
+		/// SetShowHighLight method, whose name capitalises the L differently.
 		/// </summary>
 		public Boolean ShowHighlight
 		{
@@ -494,6 +495,16 @@
 				  return (Boolean) Invoke(new ShowHighlightHandler(ShowHighlight_ImplIViewportViewSetting), new object[]{} );
 
 			    return ShowHighlight_ImplIViewportViewSetting(  );
+			}	
+			
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					Invoke(new SetShowHighLightHandler(SetShowHighLight_ImplIViewportViewSetting), new object[] { value} );
+					return;
+				}
+			    SetShowHighLight_ImplIViewportViewSetting( value );
 			}	
 		}
 
